The two concrete fader gain laws repeat everything except their tables. Each one spells out the display-as-gain condition, which the base class also holds for cached laws, and each wraps a single decision in a mutable local and an if block. A change to the rule for when a gain law applies has to be made in three places, and a missed one would let new and cached laws disagree. The rule should exist once, and each law should come down to its table and its own type. Callers must get the same laws and the same nulls as today.

The condition `prepareEventArgs.DisplayAs == DisplayAs.DisplayAsGain` stands in three places. The base class has it in `UseThisLaw`, where it guards a cached law that is offered again. Each of the two concrete laws has it again in its static `UseMe`, where it guards construction. In all three places it is joined with a second check: `base.UseThisLaw` in the instance case and the two-argument `UseMe` in the static case.

These copies have to agree. If someone widened the rule in one law's `UseMe` and forgot `UseThisLaw`, that law would be built for a request and then refuse the same request when it comes out of the cache. Nothing in the code ties the copies together today, so only care keeps them equal. That is the main reason to act, more than the number of lines.

I put the bare condition into a private static `IsDisplayedAsGain` on `FaderGainPiecewiseLaw` and let `UseThisLaw` call it. Next to it goes a protected static `IsGainLawCompatible`, which takes the table configuration and the prepare arguments and combines the gain condition with the inherited two-argument `UseMe`. The `UseMe` of each concrete law then only passes its own `lawConfig` to that method. The order of evaluation stays as it is: the gain condition comes first, and the table check runs only when it holds.

I considered naming the shared method `UseMe` as well, since it does the same job. That would add an overload to the base class whose parameters nearly match those of the inherited one. Another law in the program also derives from `FaderGainPiecewiseLaw` and has its own static `UseMe`, so a two-argument call there could silently bind to the new overload. A separate name avoids that question, and the other law can move to the shared method later if someone wants it to.

`BuildLawIfCompatible` is longer than its content. It declares `law` as null, assigns it inside an if block and returns it, although the only decision is whether to construct. A conditional expression says the same on one line: the new law when `UseMe` accepts the arguments, otherwise null. The `[CanBeNull]` attribute and the signature stay, because callers depend on both the null result and the three parameters.

I could go further and move the construction into the base class with a factory delegate or a generic method. Each law would then still need a lambda that names its own constructor, so the saving would be about nothing and the reader would have one more indirection to follow. The concrete type also matters to callers: the tablet bridge tests with `is` for one of these two classes. Keeping `new` with the class name in each law makes it obvious that the runtime type does not change.

The static constructors are the remaining ceremony around the tables. Each one fills two locals only to pass them to `FaderLawConfigData` and assign `lawConfig`. A field initializer with the two arrays as named arguments keeps the labels `gainValues` and `refPoints`, and puts the declaration and its value together. The comments about ascending values and exact travel limits move with the tables, because they explain the data and are still true. All the numbers stay in the same order.

Dropping an explicit static constructor has one subtle effect in C#. The runtime then has more freedom about when it initializes the type, so the table may be built somewhat earlier or later than before. The field is still set before anything reads it, and it is built once per class. Building it creates two arrays and a configuration object from constants, so the timing is probably not observable. The file's header comment says that the tables are built in a static constructor, so that phrase has to change to a static initializer.

Take a request with `DisplayAsGain`, `TravelMin` -10000.0 and `TravelMax` 10.0. Under the present lines the `UseMe` of the first law passes the gain condition and then the table check, so `law` is assigned and returned. Under the new lines `IsGainLawCompatible` evaluates the same two conditions in the same order, and the conditional returns a new instance of the same class. The second law rejects this request both before and after, because its last gain value is 12.0.

Now take the same travel limits with any other `DisplayAs` value. At present the first operand is false, the table check is skipped, `law` stays null and null is returned. With the new code `IsDisplayedAsGain` returns false, the two-argument `UseMe` is again not called, and the conditional yields null. A null `prepareEventArgs` still fails on the same property access, only one or two calls deeper, so I add no guard for it.

A test should pin down the results, not the structure. For each table, the exact first and last gain values with display as gain should give an instance of exactly that law's class, and the same limits with another display mode should give null. Swapping the upper limits, 12.0 for the first law and 10.0 for the second, should also give null, which would expose tables swapped by mistake. It is also worth offering a built law the same arguments again through whatever public path reaches `UseThisLaw`, since agreement between the static and the instance check is the point of this change.

@@ -1,6 +1,6 @@
 /*
  * Defines fader gain laws as piecewise laws whose value tables are fixed per class, built once in
- * a static constructor and shared by every instance. A law applies only when the prepare arguments
+ * a static initializer and shared by every instance. A law applies only when the prepare arguments
  * ask for display as gain and their TravelMin and TravelMax equal the first and last table values
  * exactly. The static UseMe checks this before construction, and the instance check in UseThisLaw
  * repeats it when a cached law is offered again. BuildLawIfCompatible runs the check first, so the
@@ -18,7 +18,16 @@
             : base(configData, prepareEventArgs, maxControlPosition, minControlPosition) { }
 
         protected override bool UseThisLaw(PrepareEventArgs prepareEventArgs)
-            => prepareEventArgs.DisplayAs == DisplayAs.DisplayAsGain && base.UseThisLaw(prepareEventArgs);
+            => IsDisplayedAsGain(prepareEventArgs) && base.UseThisLaw(prepareEventArgs);
+
+        /// <summary>
+        /// Shared by the static UseMe of the laws: display as gain plus the check against the table.
+        /// </summary>
+        protected static bool IsGainLawCompatible([NotNull] FaderLawConfigData configData, [NotNull] PrepareEventArgs prepareEventArgs)
+            => IsDisplayedAsGain(prepareEventArgs) && UseMe(configData, prepareEventArgs);
+
+        private static bool IsDisplayedAsGain([NotNull] PrepareEventArgs prepareEventArgs)
+            => prepareEventArgs.DisplayAs == DisplayAs.DisplayAsGain;
 
         /// <summary>
         /// Defaults firstSectionConstantValue to true. Index 1 is then the first interpolated
@@ -34,67 +43,41 @@
 
     public class TempestFaderGainLaw : FaderGainPiecewiseLaw
     {
-        private static readonly FaderLawConfigData lawConfig;
-
-        static TempestFaderGainLaw()
-        {
-            // Gain values and ref points pair by index and must both ascend, because the base runs
-            // Array.BinarySearch over the function values and over control points derived from the
-            // ref points. For example, TravelMin must be exactly -10000.0 and TravelMax exactly
-            // 10.0 for this law to be chosen.
-            var gainValues = new[] { -10000.0, -85.0, -50.0, -40.0, -30.0, -20.0, -10.0, -5.0, 0.0, 5.0, 10.0 };
-            var refPoints = new[] { 0.0, 20.0, 414, 838.0, 1303.0, 1816.0, 2368.0, 2802.0, 3241.0, 3674.0, 4095.0 };
-            lawConfig = new FaderLawConfigData(gainValues, refPoints);
-        }
+        // Gain values and ref points pair by index and must both ascend, because the base runs
+        // Array.BinarySearch over the function values and over control points derived from the
+        // ref points. For example, TravelMin must be exactly -10000.0 and TravelMax exactly
+        // 10.0 for this law to be chosen.
+        private static readonly FaderLawConfigData lawConfig = new FaderLawConfigData(
+            gainValues: new[] { -10000.0, -85.0, -50.0, -40.0, -30.0, -20.0, -10.0, -5.0, 0.0, 5.0, 10.0 },
+            refPoints: new[] { 0.0, 20.0, 414, 838.0, 1303.0, 1816.0, 2368.0, 2802.0, 3241.0, 3674.0, 4095.0 });
 
         public TempestFaderGainLaw([NotNull] RealPrepareEventArgs prepareEventArgs, double maxControlPosition, double minControlPosition)
             : base(lawConfig, prepareEventArgs, maxControlPosition, minControlPosition) { }
 
         public static bool UseMe([NotNull] PrepareEventArgs prepareEventArgs)
-            => prepareEventArgs.DisplayAs == DisplayAs.DisplayAsGain && UseMe(lawConfig, prepareEventArgs);
+            => IsGainLawCompatible(lawConfig, prepareEventArgs);
 
         [CanBeNull]
         public static ILaw BuildLawIfCompatible([NotNull] RealPrepareEventArgs realPrepareEventArgs, double maxControlPosition, double minControlPosition)
-        {
-            ILaw law = null;
-            if (UseMe(realPrepareEventArgs))
-            {
-                law = new TempestFaderGainLaw(realPrepareEventArgs, maxControlPosition, minControlPosition);
-            }
-
-            return law;
-        }
+            => UseMe(realPrepareEventArgs) ? new TempestFaderGainLaw(realPrepareEventArgs, maxControlPosition, minControlPosition) : null;
     }
 
     public class Uf8FaderGainLaw : FaderGainPiecewiseLaw
     {
-        private static readonly FaderLawConfigData lawConfig;
-
-        static Uf8FaderGainLaw()
-        {
-            // Same shape as the other table, with eleven pairs and a constant first section, so
-            // requests need TravelMin -10000.0 and TravelMax 12.0 exactly.
-            var gainValues = new[] { -10000.0, -85.0, -60.0, -40.0, -30.0, -20.0, -10.0, -5.0, 0.0, 6.0, 12.0 };
-            var refPoints = new[] { 0.0, 1234.0, 3849.0, 7334.0, 11060.0, 14863.0, 19605.0, 23060.0, 26458.0, 29885.0, 32767.0 };
-            lawConfig = new FaderLawConfigData(gainValues, refPoints);
-        }
+        // Same shape as the other table, with eleven pairs and a constant first section, so
+        // requests need TravelMin -10000.0 and TravelMax 12.0 exactly.
+        private static readonly FaderLawConfigData lawConfig = new FaderLawConfigData(
+            gainValues: new[] { -10000.0, -85.0, -60.0, -40.0, -30.0, -20.0, -10.0, -5.0, 0.0, 6.0, 12.0 },
+            refPoints: new[] { 0.0, 1234.0, 3849.0, 7334.0, 11060.0, 14863.0, 19605.0, 23060.0, 26458.0, 29885.0, 32767.0 });
 
         public Uf8FaderGainLaw([NotNull] RealPrepareEventArgs prepareEventArgs, double maxControlPosition, double minControlPosition)
             : base(lawConfig, prepareEventArgs, maxControlPosition, minControlPosition) { }
 
         public static bool UseMe([NotNull] PrepareEventArgs prepareEventArgs)
-            => prepareEventArgs.DisplayAs == DisplayAs.DisplayAsGain && UseMe(lawConfig, prepareEventArgs);
+            => IsGainLawCompatible(lawConfig, prepareEventArgs);
 
         [CanBeNull]
         public static ILaw BuildLawIfCompatible([NotNull] RealPrepareEventArgs realPrepareEventArgs, double maxControlPosition, double minControlPosition)
-        {
-            ILaw law = null;
-            if (UseMe(realPrepareEventArgs))
-            {
-                law = new Uf8FaderGainLaw(realPrepareEventArgs, maxControlPosition, minControlPosition);
-            }
-
-            return law;
-        }
+            => UseMe(realPrepareEventArgs) ? new Uf8FaderGainLaw(realPrepareEventArgs, maxControlPosition, minControlPosition) : null;
     }
 }
